A table's column layout can be saved from its live columns, but it can only be read back as our own Column objects, so a table that already has its columns cannot get its saved layout back directly. Please let callers restore saved visibility and width onto existing native columns. Columns without a saved entry stay as they are, as does the width where none usable was saved. Column order is out of scope.

Saving starts from native columns: the layout text ends up in Settings.SetValue under the table name, and each visible flag comes from aCol.Hidden as 0 or 1. The way back is different. GetConfigColumns returns an array of Column, and GetNewColumn builds one Column per stored entry. Nothing in these places writes a stored entry onto an NSTableColumn, so a view whose columns already exist, for instance because they come from a nib, has to copy the values across by hand. That puts the meaning of the stored flag and width in every such view instead of next to the code that writes them.

I want a counterpart to saving that takes the same two arguments, the table name and the live columns. ApplyConfig reads the text, splits it on the same separator and finds the column for each entry by Identifier. A small instance method, ApplyTo, does the opposite of the constructor that reads a live column. I could go through GetConfigColumns and copy from each Column, but that builds objects only to throw them away, and ColumnConfig already holds the parsed values. Changing what GetConfigColumns returns is out of the question, since its callers probably rely on it.

Take the stored text "Date,1,90|Payee,1,200|Memo,0,150" and a live table where all three columns are visible at width 100. Today the text can only become three Column objects, and the native columns stay visible at 100 until the caller does something. With ApplyConfig, Date becomes 90 wide, Payee 200, and Memo is hidden with its width set to 150, ready for when it is shown again. If the table also has a Category column that the text does not mention, no entry matches it, so it keeps its visibility and its width.

Width needs some care. An entry whose width is missing or unreadable probably parses to 0, and putting that on a live column would collapse it to whatever minimum AppKit allows. ApplyTo therefore sets the width only when it is above 0. Visibility has no such fallback: a flag that is not set hides the column, which should match how Column objects are built from the same entry. An entry for a column that no longer exists matches nothing and is passed over, and an unset key leaves the table alone. The text is read once, before any column is touched, so a view that saves on resize notifications cannot change the entries halfway through the restore.

Order stays out of this, because moving columns needs the table view itself and not just an array of its columns. The stored format and the existing methods are untouched. A test should save a layout, change the widths and hidden flags, apply it and compare. It should also cover an extra live column, a stale entry, a zero width such as "Date,1,0", and a table name with nothing stored.

@@ -57,6 +57,20 @@
 			// The width is truncated to an int, so 120.7 is stored as 120.
 			m_nWidth	  = (int)aCol.Width;
 			m_nVisible	  = aCol.Hidden ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Sets the visibility and width held here on a live column. A width of 0 means that no
+		/// usable width was stored, so the column keeps the one it has.
+		/// </summary>
+		public void ApplyTo(NSTableColumn aCol)
+		{
+			aCol.Hidden = !Visible;
+
+			if (m_nWidth > 0)
+			{
+				aCol.Width = m_nWidth;
+			}
 		}
 
 		public static Column GetNewColumn(String sConfigCsv)
@@ -124,6 +138,34 @@
 			App.Singleton.Settings.SetValue(sConfigTableName, aAllColumnsText.ToString());
 		}
 
+		/// <summary>
+		/// Restores a layout stored by SaveConfig onto live columns, matched by identifier.
+		/// Columns without a stored entry are left alone, and the column order is not changed.
+		/// </summary>
+		public static void ApplyConfig(String sConfigTableName, NSTableColumn[] aCols)
+		{
+			String sAllColumnsText = App.Singleton.Settings.GetValue(sConfigTableName);
+
+			if (String.IsNullOrEmpty(sAllColumnsText))
+			{
+				return;
+			}
+
+			foreach (String sConfig in sAllColumnsText.Split('|'))
+			{
+				ColumnConfig aColConfig = new ColumnConfig(sConfig);
+
+				foreach (NSTableColumn col in aCols)
+				{
+					if (col.Identifier == aColConfig.Identifier)
+					{
+						aColConfig.ApplyTo(col);
+						break;
+					}
+				}
+			}
+		}
+
 		public static Column[] GetConfigColumns(String sConfigTableName)
 		{
 			String sAllColumnsText = App.Singleton.Settings.GetValue(sConfigTableName);
